A balloon tip from the tray icon is gone once it fades, so a user who looks away misses an error message and has no way to read it again. Let the user left double-click the tray icon to bring back the most recent tip, or the start message if nothing newer has been shown. The tips that appear today should look the same.

Both message methods pass their text straight to the four-argument ShowBalloonTip, and nothing keeps it afterwards. The icon does have a stored tip, BalloonTipTitle and BalloonTipText, but it is only given the start text and, at shutdown, the shutdown text. So once an error balloon disappears its wording is lost to the user. That matters most for errors, which are shown even when the notification setting is off and so are clearly meant to be read.

The stored tip is the natural place to remember the latest message, because the shutdown method already works by overwriting it and calling the parameterless form. I could add separate fields for the last text and icon, but they would duplicate state the NotifyIcon already holds. After each message is shown I store its text and its ToolTipIcon, and a left double-click calls ShowBalloonTip(1). The title needs no storing, since both methods use the same WorkspaceServicesTipTitle that the constructor sets. I choose MouseDoubleClick over DoubleClick because it reports the button, and right clicks belong to the context menu.

Take DisplayErrorNotification("Port in use"). Today the error balloon appears, BalloonTipText still holds the start text, and a double-click does nothing. With the change the same balloon appears, the stored pair becomes "Port in use" and ToolTipIcon.Error, and a left double-click shows that error again under the same title. If no message has been shown yet, the double-click gives the start text with no icon.

Storing the icon has one side effect to handle: the shutdown tip uses the parameterless call, so after an error it would pick up the error symbol. It therefore has to reset BalloonTipIcon to None, which keeps it plain as it is now. Order matters too. ShowBalloonTip rejects a null or empty text with an ArgumentException, so I store only after it returns; a bad message then still throws to its caller as before and cannot make a later double-click throw. An info message suppressed by the setting is not stored, so it cannot displace an error the user briefly saw. The replay itself ignores the setting, because the user is asking for it explicitly, and the header comment should say so.

Program calls all three display methods, and their signatures stay as they are. A test would have to drive the NotifyIcon or be done by hand: check that an error followed by a left double-click repeats the text with the error symbol, that a later info message takes its place, that a right double-click repeats nothing, and that shutdown after an error shows its own text without a symbol. With the setting off, a double-click before any error should give the start text.

@@ -2,7 +2,8 @@
  * Runs a system tray icon for the workspace services, with an Exit menu item that stops the
  * services, and shows balloon tips at start, on request and at shutdown. A setting read once in
  * the constructor, defaulting to true, gates the start, info and shutdown tips, while error tips
- * show whenever the icon exists. Dispose releases the icon, menu and item once and clears the icon
+ * show whenever the icon exists. A left double-click on the icon shows the latest tip again,
+ * whatever the setting. Dispose releases the icon, menu and item once and clears the icon
  * field, which the info and error methods check before use.
  */
 using System;
@@ -41,6 +42,8 @@
             var icon = GetTrayIconResource();
             if (icon != null)
                 _notificationIcon.Icon = icon;
+            _notificationIcon.MouseDoubleClick += NotificationIcon_MouseDoubleClick;
+            // The stored tip is what a double-click shows until a message replaces it.
             _notificationIcon.BalloonTipTitle = Resources.WorkspaceServicesTipTitle;
             _notificationIcon.BalloonTipText = Resources.WorkspaceServicesTipText;
             // The icon is made visible before the start tip, which uses the BalloonTipTitle and
@@ -58,6 +61,10 @@
                     Resources.WorkspaceServicesTipTitle,
                     message,
                     ToolTipIcon.Info);
+                // The message is stored only after it was shown, so a text that ShowBalloonTip
+                // rejects is never kept for a double-click.
+                _notificationIcon.BalloonTipText = message;
+                _notificationIcon.BalloonTipIcon = ToolTipIcon.Info;
             }
         }
 
@@ -69,6 +76,9 @@
                     Resources.WorkspaceServicesTipTitle,
                     message,
                     ToolTipIcon.Error);
+                // Stored after showing, as for info messages.
+                _notificationIcon.BalloonTipText = message;
+                _notificationIcon.BalloonTipIcon = ToolTipIcon.Error;
             }
         }
 
@@ -76,11 +86,20 @@
         {
             if (_showNotifications)
             {
-                // This replaces the stored tip text so that the parameterless ShowBalloonTip shows
-                // the shutdown message instead of the start one.
+                // This replaces the stored tip so that the parameterless ShowBalloonTip shows the
+                // shutdown message, without the icon of an earlier info or error message.
                 _notificationIcon.BalloonTipText = Resources.WorkspaceServicesTipText_Shutdown;
+                _notificationIcon.BalloonTipIcon = ToolTipIcon.None;
                 _notificationIcon.ShowBalloonTip(1);
             }
+        }
+
+        private void NotificationIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The user asks for this tip, so it shows even when notifications are turned off. The
+            // right button is left to the context menu.
+            if (e.Button == MouseButtons.Left)
+                _notificationIcon.ShowBalloonTip(1);
         }
 
         protected override void Dispose(bool disposing)
